Scene switches happen behind a transition canvas or colour image, but nothing on that screen can show how far the load has got. The loader yields on the async load operation and exposes no progress at all, so a long load looks frozen. I want each full scene switch, both the normal transition path and the load-first path, to publish its load progress from 0 to 1. A progress bar on the transition should be able to follow it without code, and scripts should be able to read or subscribe to it. Existing calls must behave as before.

Today both full-load coroutines, DoLoadScene and DoLoadSceneFirst, call SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive) and yield straight on the returned operation. The AsyncOperation is never stored, so its progress value is lost the moment the coroutine starts waiting. The transition canvas and the colour image stay up for the whole load, but no script or UI element can tell how far along it is. The only signal anyone gets is _onLevelLoaded, which fires once, at the end, with the scene name.

The fix is to keep hold of the operation and poll it each frame while it runs, publishing what it reports. I want three ways to get at the value, because the loader is configured both in the inspector and from code. The first is a serialized UnityEvent<float>, so designers can wire a slider or label on the transition prefab. The second is an optional Image whose fillAmount follows the progress, since the loader already serializes Image references and a filled image is the cheapest bar to put on the existing canvas. The third is a public read-only LoadProgress property for scripts that poll rather than subscribe.

UnityEvent<float> cannot be serialized directly by the inspector in the older Unity versions this code seems to target, so I need a concrete [System.Serializable] subclass. StringEvent comes from UnityEventExt, but I do not know whether that library has a float counterpart, so I declare a small nested LoadProgressEvent class inside SceneLoader instead of guessing. That needs a using for UnityEngine.Events, which the file does not import yet.

The polling lives in one helper coroutine, WaitForSceneLoad, rather than being written out twice. It starts the additive load, reports the scaled progress and yields null until isDone, then reports exactly 1. Both load coroutines wait on it with yield return StartCoroutine(WaitForSceneLoad(sceneName)). Yielding the Coroutine returned by StartCoroutine is the established way in Unity to wait for a nested coroutine, so the outer coroutine still resumes only after the scene has finished loading. That keeps the next line, SetActiveScene with GetSceneByName, safe. I also considered yielding the IEnumerator directly. Going through StartCoroutine is the form whose waiting behaviour I am surest of, and the file already starts coroutines this way.

The raw AsyncOperation.progress is awkward for a bar. With scene activation allowed, which is the default here because allowSceneActivation is never touched, progress climbs to about 0.9 while data loads. It then jumps to 1 when the scene activates and isDone turns true. A bar fed the raw value would sit at nine tenths for the whole activation step. So I divide by 0.9 and clamp with Mathf.Clamp01. A raw 0.45 is then reported as 0.5, a raw 0.9 as 1, and nothing can overshoot. The final ReportProgress(1f) after the loop makes sure listeners always see the end value, even if the operation finished between two polls.

Each load has to start from zero, or the bar would show the previous load's 1 for a frame after the transition appears. DoLoadScene reports 0 right after transitionObject.SetActive(showTransition), before the frame it waits before unloading the old scene. The bar therefore reads empty while the old scene is unloaded and assets are released. DoLoadSceneFirst reports 0 just before it starts the additive load. Between the 0 and the first polled value nothing is reported, which is honest: the time spent in UnloadScene, UnloadUnusedAssets and GC.Collect is not part of the async load and has no progress of its own.

I looked at whether progress could go through _loadSceneEnumerator or _onLevelLoaded instead. _loadSceneEnumerator is the busy marker and nothing outside the class sees it. _onLevelLoaded carries a scene name and fires once, and changing its signature would break whatever is wired to it. A separate event leaves both untouched.

Overlay loads stay out of this on purpose. DoLoadOverlayScene runs beside an already loaded scene, shows no transition object, and is not guarded by the busy marker, so it can overlap a full load. If it reported into the same channel, an overlay finishing could push the bar to 1 in the middle of a real scene switch, or move a bar on a canvas nobody sees. Its yield on LoadSceneAsync stays as it is, and its callback contract stays as it is.

The behaviour callers rely on does not change. Both LoadScene overloads, LoadSceneFirst and LoadPreviousScene keep their signatures, guards and log messages, and _onLevelLoaded still fires after _loadSceneEnumerator is cleared. The existing LoadScene("Main", true, true) call from AppController goes through the unchanged bool overload and gets the same transition, sound and event as before. It also gets progress reports now, which it may ignore.

There is one small timing difference. Previously the coroutine resumed in the frame the operation completed. Now the helper checks isDone once per frame after its yield null, and the outer coroutine resumes when the helper ends. The scene may therefore be set active up to a frame later than before. In DoLoadScene a yield null already follows SetActiveScene before the transition hides, so the visible result is the same. In DoLoadSceneFirst there is no transition to hide, and the extra frame delays the old scene's unload and _onLevelLoaded slightly.

Null safety matters for existing scenes and prefabs. _progressFill is optional and many transition canvases will not have one, so ReportProgress only touches fillAmount when a reference is assigned. _onLoadProgress is a serializable class field, so Unity will probably give existing instances a default empty event on deserialization. I still guard it with a null check, because code that creates the component without deserialization would otherwise throw in the middle of a scene switch with the transition left on screen.

LoadProgress starts at 0 before any load. During a load it follows the scaled value, and afterwards it stays at 1 until the next load resets it. I document that on the property so nobody reads "1" as "currently loading". It has a private setter, so outside code cannot fake progress. Whether a load is running is still decided by the busy marker, not by this value.

The header comment describes the class's moving parts, so I extend it with a sentence on where progress is published and that overlays do not report it. I also reword the comment in DoLoadSceneFirst that sits above the load call, so it stays accurate now that the load goes through the helper.

A test should load a scene through LoadScene with a listener on the progress event. It should check that the first value received is 0, that values never decrease, that none exceed 1, and that the last value before _onLevelLoaded is exactly 1. A second case should run LoadSceneFirst and check the same start and end values. A third should load an overlay and assert that the progress event does not fire and LoadProgress does not change. A component with no fill image assigned should also complete a load without errors.

@@ -4,10 +4,13 @@
  * when a load coroutine starts and cleared at its end. LoadScene and LoadPreviousScene do nothing
  * while it is set. _previousScene records the scene being left, for LoadPreviousScene.
  * _onLevelLoaded is raised with the new scene's name after each full load.
+ * The progress of each full load (0 to 1) is published through LoadProgress, an optional fill
+ * image and _onLoadProgress; overlay loads do not report progress.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEventExt;
@@ -22,6 +25,15 @@
 		[SerializeField] SoundGroup _transitionVoice;
 		[SceneSelect, SerializeField] List<string> _saveAfterScenes;
 		[SerializeField] StringEvent _onLevelLoaded;
+		[Tooltip("Optional filled image on the transition object that follows the load progress.")]
+		[SerializeField] Image _progressFill;
+		[SerializeField] LoadProgressEvent _onLoadProgress;
+
+		/// <summary>
+		/// Raised with the progress (0 to 1) of a full scene load.
+		/// </summary>
+		[System.Serializable]
+		public class LoadProgressEvent : UnityEvent<float> { }
 
 		/// <summary>
 		/// Assigned in Awake, so the most recently awakened loader wins; cleared on quit.
@@ -31,6 +43,12 @@
 		string _previousScene;
 		string _overlayScene;
 
+		/// <summary>
+		/// Progress of the current full scene load, from 0 to 1. It is 0 before the first load and
+		/// stays at 1 after a load has finished, until the next load resets it.
+		/// </summary>
+		public float LoadProgress { get; private set; }
+
 		void Awake()
 		{
 			Instance = this;
@@ -133,9 +151,10 @@
 			var activeScene = SceneManager.GetActiveScene().name;
 			_previousScene = activeScene;
 			SaveProgress(activeScene);
-			// Here the new scene is loaded additively before the old one is unloaded, the reverse
-			// of DoLoadScene.
-			yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+			ReportProgress(0f);
+			// Here the new scene is loaded additively (reporting its progress) before the old one
+			// is unloaded, the reverse of DoLoadScene.
+			yield return StartCoroutine(WaitForSceneLoad(sceneName));
 			SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
 			SceneManager.UnloadScene(activeScene);
 			Resources.UnloadUnusedAssets();
@@ -150,6 +169,8 @@
 			_previousScene = activeScene;
 
 			transitionObject.SetActive(showTransition);
+			// The bar starts empty so the previous load's final value is never shown.
+			ReportProgress(0f);
 			SaveProgress(activeScene);
 
 			// Waits one frame after enabling the transition before the unload starts.
@@ -160,7 +181,7 @@
 			SceneManager.UnloadScene(activeScene);
 			Resources.UnloadUnusedAssets();
 			System.GC.Collect();
-			yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+			yield return StartCoroutine(WaitForSceneLoad(sceneName));
 			// Making the new scene active keeps GetActiveScene correct for the next load's guard
 			// and _previousScene.
 			SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
@@ -182,6 +203,28 @@
 			{
 				SaveData.Save();
 			}
+		}
+
+		IEnumerator WaitForSceneLoad(string sceneName)
+		{
+			var operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+			while (!operation.isDone)
+			{
+				// Loading stops at 0.9 until the scene is activated, so that range is scaled to 0..1.
+				ReportProgress(Mathf.Clamp01(operation.progress / 0.9f));
+				yield return null;
+			}
+			// Listeners always see the final value, even if the load finished between two polls.
+			ReportProgress(1f);
+		}
+
+		void ReportProgress(float progress)
+		{
+			LoadProgress = progress;
+			if (_progressFill != null)
+				_progressFill.fillAmount = progress;
+			if (_onLoadProgress != null)
+				_onLoadProgress.Invoke(progress);
 		}
 
 		IEnumerator DoLoadOverlayScene(string sceneName, System.Action callback = null)
